When the step-by-step bid task reaches the maximum bid and the keyword is still "搜索无效", it stops and leaves the keyword at that top price, though the raises gained nothing. Callers should be able to opt in to having the keyword put back to its bid from before the first raise, with the outcome shown in the task's message. By default, nothing should change.

TaskSousuoWuxiao raises the bid by _bidStep on each pass while the status is "搜索无效". Once the bid it reads is at or above _maxBid, it adds the 已到达最高出价 message and breaks. At that point the highest allowed price has been tried and has not helped, yet that price is what stays on the keyword. The earlier bid is already on the record, because the first pass saves it as Oldbid, but the max-bid branch makes no use of it.

I want this as an opt-in property, RestoreAtMaxBid, next to MaxBid. Some users may prefer to keep the top bid and wait for the status to catch up, and existing callers set BidStep and MaxBid and expect the climb to end as it does now. An auto-property of type bool starts as false, so they get the same bids and messages. Lowering the bid unconditionally would be simpler, but it would change what every current run leaves behind. The restore belongs in the max-bid branch because only there is it known that the ceiling failed. A pause or a failed call says nothing of the kind, and a paused record should keep its raised bid so the climb can go on from there.

Take a bid of 1.00 with step 0.50 and max 2.00, and a status that never changes. The passes set 1.50 and then 2.00, and the third pass stops. Today the keyword stays at 2.00. With the option on, that third pass also writes 1.00 back, sets Curbid to 1.00 and adds a 恢复出价 line after the max-bid message. With step 0.02 and max 1.05, starting from 1.00, the climb ends at 1.06, since the check only looks at the bid it has read. The restore handles that too, because it depends on Oldbid and not on an exact match with the ceiling.

Two cases need a guard. A keyword already at the ceiling on a fresh record has no saved bid, and Oldbid is then double.MinValue, which must never be sent as a price. A record that is run again may carry an Oldbid equal to or above the bid just read, if someone changed the price in between, and writing that would be pointless or would raise the bid. So the restore runs only when Oldbid is set and lies below bidprice. If the write is refused, the message says so and Curbid keeps its value, since the keyword is still at the raised price. One consequence is that running a restored record again climbs from the old bid once more, where today it would stop at once.

Tests should pin down that the option off leaves 2.00 in the first example, that the option on ends at 1.00 with Curbid matching, that a keyword starting at the ceiling gets no write at all, and that a refused restore leaves Curbid alone and adds the error text. The method's summary should mention the option too, since it describes how the third pass ends.

@@ -198,6 +198,14 @@
                 _maxBid = value;
             }
         }
+
+        /// <summary>
+        /// When true, TaskSousuoWuxiao puts the keyword back to Oldbid if the bid has reached MaxBid
+        /// and the status is still "搜索无效". Every other way out of the task leaves the bid as it
+        /// is. Off by default.
+        /// </summary>
+        public bool RestoreAtMaxBid { get; set; }
+
         public int RuleNO
         {
             get
@@ -220,7 +228,8 @@
         /// Each pass reads the status. While it is "搜索无效", the bid is read, saved as Oldbid on the
         /// first pass, raised by _bidStep and written back; the pass is logged and the task waits
         /// 200 ms. Example: bid 1.00, step 0.50, max 2.00 sets 1.50, then 2.00, and the third pass
-        /// stops because 2.00 is not below MaxBid.
+        /// stops because 2.00 is not below MaxBid. With RestoreAtMaxBid set, that third pass also
+        /// writes the saved 1.00 back.
         /// </summary>
         public void TaskSousuoWuxiao(AGSEMTool oneAGSEMTool, TextBox txtoutput_price)
         {
@@ -305,6 +314,24 @@
                         if (bidprice >= _maxBid)
                         {
                             errlog += string.Format("{0} {1} {2} 已到达最高出价！\r\n", campname, gpname, kwname);
+
+                            // Oldbid is double.MinValue when this record never raised the bid. A
+                            // saved bid that is not below the current one is not written either, so
+                            // restoring can only lower the price.
+                            if (RestoreAtMaxBid && oneAGSEMTool.Oldbid != double.MinValue
+                                && oneAGSEMTool.Oldbid < bidprice)
+                            {
+                                if (!commAgapi.SetKeywordBid(campname, gpname, kwname, oneAGSEMTool.Oldbid))
+                                {
+                                    errlog += string.Format("ERROR! 恢复出价出错！\r\n");
+                                }
+                                else
+                                {
+                                    errlog += string.Format("{0} {1} {2} 恢复出价{3}！\r\n", campname, gpname, kwname, oneAGSEMTool.Oldbid);
+                                    oneAGSEMTool.Curbid = oneAGSEMTool.Oldbid;
+                                }
+                            }
+
                             break;
                         }
 
